When the in-app store opens while a finger is still on the screen, that finger's remaining movement and release go straight to the store's UI, even though the press was meant for the game. A player tapping through the game can end up dragging or triggering something in a screen that has only just appeared. The store should respond only to presses that begin while it is open. A finger already down at that moment should be ignored until it lifts and presses again, without blocking other fingers. A store press in progress must carry on undisturbed if the store is asked to open again.

OpenIAPStore does one thing today: it sets iapStoreOpen to true. From the next pass through Update, everything Touch.GetData(0) returns is handed to UISystem.Update unchanged. Nothing in between asks whether a touch belongs to the store or was already under way when the store appeared. The game and the store share one touch screen, so the hand-over between them happens in the middle of whatever the player's fingers are doing.

The store is opened from GameState, and the UI is updated ahead of the game state within Update. So the likely sequence is that the game reacts to a press in one frame and the toolkit first looks at the touches in the next. By then the same finger reports Move or Up, not Down. How the toolkit treats a Move or Up with no Down before it is its own business and still has to be checked, but the store should not depend on that, least of all on a screen where people buy things.

The simplest remedy would be a flag that withholds all touches until the screen is completely clear. I don't want that, because a thumb resting on the edge of the device would leave the whole store dead for as long as it stayed there. Tracking by finger is barely more code and avoids it. A press that starts while the store is open announces itself with TouchStatus.Down, so I keep the IDs of fingers seen going down since opening and pass on only those. No snapshot of the fingers present at opening is needed; a carried-over finger simply never gets into the list.

Take a finger with ID 3 that is already down when the store opens. In the next frame it reports Move, and later Up. Under the present code both entries reach UISystem.Update. Under the new code storeTouchIds is empty, ID 3 is not in it, and both entries are dropped, so the toolkit gets an empty list. If ID 3 then presses again, its Down is recorded and passed on, and the following Move and Up go through too. If a finger with ID 5 goes down while ID 3 is still held, only the entries for ID 5 are forwarded.

The end of a press needs care. The Up or Canceled entry has to reach the toolkit before the ID is forgotten, otherwise a store button could stay pressed. So the touch is added to the result first and its ID is removed afterwards. A Down repeated for an ID already in the list is not recorded twice, which means a single Remove is always enough.

Clearing the list belongs in OpenIAPStore, because IDs left from an earlier visit say nothing about the current one. It must happen only on the change from closed to open, though. If OpenIAPStore were called while the store is already up and cleared the list regardless, a finger halfway through a store press would be cut off and its release would never arrive. Hence the check on iapStoreOpen around both statements; a repeated call then has no effect, just as setting true to true has none now.

I use a List<int> because only a handful of fingers are ever tracked, and a fresh result list per frame so the toolkit never holds one that I later change. That allocation happens only while the store is open. OpenIAPStore keeps its signature, so the call from GameState is unaffected, and the filtering sits inside the existing iapStoreOpen branch, so frames with the store closed do nothing new.

A test should feed FilterStoreTouches hand-made lists, reaching it by reflection if it stays private. It should pin down that Move and Up without a preceding Down give an empty result, that Down, Move and Up for one ID all come through, that a held finger does not block a second one, and that a second OpenIAPStore call in the middle of a press still lets the Up through.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Environment;
@@ -15,6 +17,10 @@
 		static GameState		gameState	=	null;
 		
 		private static bool iapStoreOpen	=	false;
+		
+		// IDs of the fingers that went down while the store was open. A finger already on the
+		// screen when the store opens is not in here, so its touches stay away from the UI.
+		private static readonly List<int> storeTouchIds	=	new List<int>();
 				
 		public static void Main (string[] args)
 		{
@@ -83,8 +89,8 @@
 				// Query gamepad for current touch state
 				var touchData	= Touch.GetData(0);
 			
-				// Update the UI
-				UISystem.Update(touchData);
+				// Update the UI, leaving out touches that began before the store opened
+				UISystem.Update(FilterStoreTouches(touchData));
 			}
 			
 			// Update our game state
@@ -120,7 +126,38 @@
 	
 		public static void OpenIAPStore()
 		{
-			iapStoreOpen = true;
+			// Start tracking afresh only when the store really opens. A repeated call must not cut
+			// off a press that is already in progress on the store.
+			if (!iapStoreOpen) {
+				storeTouchIds.Clear();
+				iapStoreOpen = true;
+			}
+		}
+		
+		// Returns the touches whose press began while the store was open.
+		static List<TouchData> FilterStoreTouches(List<TouchData> touches)
+		{
+			var storeTouches = new List<TouchData>();
+			
+			foreach (TouchData touch in touches) {
+				if (touch.Status == TouchStatus.Down && !storeTouchIds.Contains(touch.ID)) {
+					storeTouchIds.Add(touch.ID);
+				}
+				
+				if (!storeTouchIds.Contains(touch.ID)) {
+					continue;
+				}
+				
+				storeTouches.Add(touch);
+				
+				// The final touch is passed on before its ID is dropped, so the UI sees the
+				// press end.
+				if (touch.Status == TouchStatus.Up || touch.Status == TouchStatus.Canceled) {
+					storeTouchIds.Remove(touch.ID);
+				}
+			}
+			
+			return storeTouches;
 		}
 	}
 }
